Several tests switch shared static test doubles (billing connection, the next-purchase flag, sign-in acceptance, ad readiness, the list of installed apps) and switch them back by hand in the middle of the test body. If a command or an assert throws first, the changed state leaks into every later test and makes them fail for unrelated reasons. Every test should end with these defaults restored, whether it passes or fails, and a case should pin that down.

The class sets up state in its constructor but has nothing that runs after a test. The shared doubles are therefore restored only by lines inside each test, and those lines run only if everything before them succeeded. The end of the game-offer test shows this. It runs "install com.example.puzzle", starts the offer, returns from pause, and only then calls Sharing.installedApps.Remove("com.example.puzzle"). If anything in that Run throws, the puzzle app stays installed for the rest of the run. The flip side is that a later test starting game2 would probably be paid 400 instead of getting ProcessFailed. In the same way, PlayGames.accepts left at false would make a later BtnGoogleLogin pay 0 instead of 500. IAB.payNext left at true would likely turn a purchase that is meant to go unpaid into a paid one.

xUnit already offers a hook for this. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, even when the test threw. So StoreTests gets a Dispose that puts every flag back to the value the tests assume. Those values are IAB.connected true, IAB.payNext false, PlayGames.accepts true and Mediation.interstitialReady true. In the app list, the email app must be present and com.example.puzzle absent. I prefer this to adding more resets in the constructor. Resetting at the start would only hide a leak from the next test. It would still leave the last test's changes in place, and it would spread the knowledge of defaults across two places. Wrapping each test body in try/finally would also work, but it would bury every test under boilerplate.

The inline restores stay in the tests. Some of them, such as switching the ad back to ready before a second video attempt, are needed later in the same test. Dispose is only the safety net, so it must be idempotent. For the app list I only call Remove and Add, which the tests already use. Removing the email app before adding it keeps it listed once whether or not the test removed it. Remove on the puzzle app is harmless when the app is not there. Console capture and PlayerPrefs are already reset by the constructor, so Dispose leaves them alone.

A new test pins this down. It turns the three ready flags off and payNext on, removes the email app, installs the puzzle app through the existing install command, and calls Dispose directly. It then checks that the three ready flags are back to true and payNext is false. It also checks that the defaults work in practice. BtnGoogleLogin pays 500. Starting game2 and returning from pause shows ProcessFailed, because the puzzle app is gone again, and the balance stays at 500. xUnit calls Dispose a second time after the test, which also exercises idempotency.

For example, take a throw inside the game-offer Run. Today com.example.puzzle stays installed, and the next game2 start pays 400. With Dispose in place the list loses that app once the test ends, and the next start fails as expected.

@@ -15,7 +15,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test loads the store scene through the example's code and drives it as the example does.
-public class StoreTests
+public class StoreTests : IDisposable
 {
 	/// <summary>
 	/// Collects the billing, analytics, sound and message-box lines printed during a test so
@@ -32,6 +32,21 @@
 		MainManager.playerCoin = 0;
 		MainManager.rateShow = 0;
 		StoreScene.Load();
+	}
+
+	// xUnit calls this after every test, even one whose assert threw, so a flag a test changes
+	// cannot leak into the next test. Tests still restore flags inline where a later step in the
+	// same test needs the default back.
+	public void Dispose()
+	{
+		IAB.connected = true;
+		IAB.payNext = false;
+		PlayGames.accepts = true;
+		Mediation.interstitialReady = true;
+		// Remove before Add so the email app is listed once whether or not a test removed it.
+		Sharing.installedApps.Remove("com.android.email");
+		Sharing.installedApps.Add("com.android.email");
+		Sharing.installedApps.Remove("com.example.puzzle");
 	}
 
 	static void Run(params string[] lines)
@@ -268,4 +283,24 @@
 		Assert.Equal(400, MainManager.playerCoin);
 		Assert.True(UserPrefs.GetBool("game2", false));
 	}
+
+	[Fact]
+	public void DisposeRestoresTheSharedFlagsForTheNextTest()
+	{
+		IAB.connected = false;
+		IAB.payNext = true;
+		PlayGames.accepts = false;
+		Mediation.interstitialReady = false;
+		Sharing.installedApps.Remove("com.android.email");
+		Run("install com.example.puzzle");
+		Dispose();
+		Assert.True(IAB.connected && PlayGames.accepts && Mediation.interstitialReady);
+		Assert.False(IAB.payNext);
+		// With the defaults back, sign-in pays again and the puzzle offer fails as not installed.
+		Run("BtnGoogleLogin");
+		Assert.Equal(500, MainManager.playerCoin);
+		Run("BtnGameOffers game2", "OnApplicationPause false");
+		Assert.Equal(Localization.Get("ProcessFailed"), Box);
+		Assert.Equal(500, MainManager.playerCoin);
+	}
 }
